When the base hands back an object that does not implement the expected ROTT interface, every loading, finding, enumerating, creating, copying and home call here fails with a bare InvalidCastException. It names two types, but not which call was running or which find mode, save point or delegation key was in use, so the failure is hard to trace. The exception message should say so. It must remain an InvalidCastException, with the runtime's own exception still reachable from it. Null results must still come back as null, and IDAnagrafica and the XML text must stay out of the message.

Every method in these two classes does the same job: it calls its base counterpart and narrows the result to a ROTT interface with a plain cast. There are eleven such casts, nine in the home and two in the item. When the object has the right type, or is null, the cast is invisible. When it has the wrong type, the cast is the only place where the mistake surfaces, and what it reports is whatever the runtime puts into InvalidCastException.

That runtime text names the type found and the type wanted, and nothing more. For FindCmp and FindDeepCmp the wanted interface is the same, ICmpColl_RegistroIncaricoDelegaROTTBackUp, so the text cannot tell them apart, and the same goes for EnumCmp and EnumDeepCmp. Six methods narrow to ICmp_RegistroIncaricoDelegaROTTBackUp. A stack trace may give the method name, but it never gives the value of IdFindMode or SavePointName, and the find mode is probably what decides which object the base builds.

There is a second ambiguity. The base call and the cast sit in one expression, so an InvalidCastException raised somewhere inside base.FindCmp looks like one raised by the narrowing itself. They call for different repairs: one is a fault in the base, while the other means that the base worked and returned something that is not a ROTT object. I want only the second kind to carry the new message, and the first to come through untouched.

So I put the narrowing in one place, a small internal static class with a generic Narrow method, and have all eleven methods pass it the base result together with a short description of the call. C# evaluates arguments before entering the method, so the base call has already finished when the try block inside Narrow starts. An exception from the base therefore never reaches the catch there, and the distinction I want follows from the structure without any extra test.

The obvious alternative is a try and catch in each method. That would repeat the message eleven times and, with the base call inside the try, would blur the two causes again. Another option is the as operator followed by a comparison with null, but then I would have to separate a null result from a failed conversion by hand. Keeping the real cast means that null passes exactly as it does today, and it also leaves me the runtime's own exception to attach as the inner one. The helper cannot be a private method of one class, because both the home and the item need it.

The type of the exception matters for compatibility. Code that catches InvalidCastException around these calls must keep working, so Narrow throws the same type and only the message and InnerException differ. Anything comparing the message text would notice, but the runtime's wording is hardly something to depend on, and the old text is still available through the inner exception. The public signatures, the interfaces and the component attributes need no change at all.

Take FindCmp(3) where the base returns an object of a class called Sample.PlainList that lacks the ROTT list interface. Under the present line the caller gets the runtime's text with the two type names, and the 3 appears nowhere. Under the new lines the message reads: RegistroIncaricoDelegaROTTBackUp: the result of FindCmp with IdFindMode '3' has type Sample.PlainList and does not implement ICmpColl_RegistroIncaricoDelegaROTTBackUp. If the base returns null for the same call, both versions return null.

The copy method takes five key values, two of them nullable. With a null AnnoDelega, SceltaDelega "A", Servizio "S" and Progressivo 2, a failed narrowing describes the call as GetNewCmpCopy with AnnoDelega '', SceltaDelega 'A', Servizio 'S', Progressivo '2'. The quotes are there for this case, since string.Format turns null into nothing and an unquoted gap would be easy to misread. An empty string and a null look alike in this form, which I accept for a diagnostic text. The key values still reach the base unchanged.

I leave three things out of the message on purpose. IDAnagrafica probably identifies a registered subject, and exception texts tend to travel into places where such a value does not belong; the other four values are enough to recognise the kind of copy. The XML given to DeserializeCmpFromXml can be long and holds record contents, so there only the method name appears. AppContext in GetCmpFromSavePoint is a plain object whose text would say little, so only the save point name is shown.

The description is a format string with its arguments passed separately, so the text is built only when the cast has failed. A successful call pays for a small array where there are arguments, plus boxing for the integers, which should be negligible beside a load or a find. Braces inside a save point name do no harm, because the name is always an argument and never the format. A null save point name is safe too: a string is not an object array, so the compiler wraps it in one.

The enumerating methods deserve a remark. Only the object returned by EnumCmp or EnumDeepCmp is narrowed, as now. If an element met later during iteration turns out to be of the wrong type, that failure belongs to the enumerator and gets no description from here. Three comments need to follow the behaviour: the one at the top about a wrong type, the one on FindCmp about throwing, and the one on GetNewCmpCopy about what happens to the key values.

Tests should pin down Narrow directly, which probably needs the test assembly to be given access to internals: a matching object returns the same reference, null returns null, and a mismatch throws InvalidCastException whose message holds the call, the argument values and both type names, with an InvalidCastException inside it. One case should use a null argument and one a value containing braces. If a base double can be arranged, a test should also check that an InvalidCastException thrown by the base call arrives as the same instance, and that a failed copy never mentions the IDAnagrafica it was given.

@@ -3,6 +3,8 @@
  * generic RegistroIncaricoDelega home and item. Each method calls its base counterpart and casts
  * the result to the ROTT interface, so loading, finding, creating and copying all work as in the
  * base, with a null result passed through as null and a wrong type raising InvalidCastException.
+ * The message of that exception names the call and the arguments that help to trace it;
+ * IDAnagrafica and the XML text are kept out of it.
  */
 namespace priraren.system.bl
 {
@@ -22,57 +24,66 @@
         #region Cmp
         new public ICmp_RegistroIncaricoDelegaROTTBackUp GetCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.GetCmp();
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.GetCmp(), "GetCmp");
         }
 
         new public ICmp_RegistroIncaricoDelegaROTTBackUp GetDeepCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.GetDeepCmp();
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.GetDeepCmp(), "GetDeepCmp");
         }
 
         public ICmp_RegistroIncaricoDelegaROTTBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint with SavePointName '{0}'", SavePointName);
         }
 
         public ICmp_RegistroIncaricoDelegaROTTBackUp DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.DeserializeCmpFromXml(xml);
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
         #endregion
         
         #region CmpColl
         /// <summary>
         /// The list comes from the base find; the cast needs that object to implement the ROTT list
-        /// interface, or it throws.
+        /// interface, or it throws with the find mode in the message.
         /// </summary>
         new public ICmpColl_RegistroIncaricoDelegaROTTBackUp FindCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaROTTBackUp)base.FindCmp(IdFindMode);
+            return ROTTBackUpResult.Narrow<ICmpColl_RegistroIncaricoDelegaROTTBackUp>(
+                base.FindCmp(IdFindMode), "FindCmp with IdFindMode '{0}'", IdFindMode);
         }
         
         new public ICmpColl_RegistroIncaricoDelegaROTTBackUp FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaROTTBackUp)base.FindDeepCmp(IdFindMode);
+            return ROTTBackUpResult.Narrow<ICmpColl_RegistroIncaricoDelegaROTTBackUp>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp with IdFindMode '{0}'", IdFindMode);
         }
         #endregion
         
         #region CmpEnum
         new public ICmpEnum_RegistroIncaricoDelegaROTTBackUp EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaROTTBackUp)base.EnumCmp(IdFindMode);
+            return ROTTBackUpResult.Narrow<ICmpEnum_RegistroIncaricoDelegaROTTBackUp>(
+                base.EnumCmp(IdFindMode), "EnumCmp with IdFindMode '{0}'", IdFindMode);
         }
         
         new public ICmpEnum_RegistroIncaricoDelegaROTTBackUp EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaROTTBackUp)base.EnumDeepCmp(IdFindMode);
+            return ROTTBackUpResult.Narrow<ICmpEnum_RegistroIncaricoDelegaROTTBackUp>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp with IdFindMode '{0}'", IdFindMode);
         }
         #endregion
         
         #region Create
         new public ICmp_RegistroIncaricoDelegaROTTBackUp CreateCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.CreateCmp();
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.CreateCmp(), "CreateCmp");
         }
         #endregion
     }
@@ -96,11 +107,15 @@
         #region Copy
         /// <summary>
         /// The key values, including a null year or progressive, go to the base unchanged; only the
-        /// returned copy is narrowed to the ROTT interface.
+        /// returned copy is narrowed to the ROTT interface. If that fails, the message carries the
+        /// key values except IDAnagrafica.
         /// </summary>
         public ICmp_RegistroIncaricoDelegaROTTBackUp GetNewCmpCopy(string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
         {
-            return (ICmp_RegistroIncaricoDelegaROTTBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+            return ROTTBackUpResult.Narrow<ICmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo),
+                "GetNewCmpCopy with AnnoDelega '{0}', SceltaDelega '{1}', Servizio '{2}', Progressivo '{3}'",
+                AnnoDelega, SceltaDelega, Servizio, Progressivo);
         }
         #endregion
         
@@ -111,8 +126,38 @@
         /// </summary>
         public IHomeCmp_RegistroIncaricoDelegaROTTBackUp GetHomeCmp()
         {
-            return (IHomeCmp_RegistroIncaricoDelegaROTTBackUp)base.GetHomeCmp();
+            return ROTTBackUpResult.Narrow<IHomeCmp_RegistroIncaricoDelegaROTTBackUp>(
+                base.GetHomeCmp(), "GetHomeCmp");
         }
         #endregion
     }
+
+    /// <summary>
+    /// Narrows what a base call returned to its ROTT interface. The base call has already finished
+    /// when Narrow runs, so a cast failure inside the base keeps its own exception and text.
+    /// </summary>
+    internal static class ROTTBackUpResult
+    {
+        /// <summary>
+        /// Null stays null. The call text is a format string for the arguments and is formatted
+        /// only when the cast fails; a null argument then shows as ''.
+        /// </summary>
+        internal static T Narrow<T>(object result, string call, params object[] arguments) where T : class
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "RegistroIncaricoDelegaROTTBackUp: the result of {0} has type {1} and does not implement {2}.",
+                        string.Format(call, arguments),
+                        result.GetType().FullName,
+                        typeof(T).Name),
+                    ex);
+            }
+        }
+    }
 }
